When the console program cannot read the given path and prints a plain message, or prints nothing, ReadDbf fails with a JSON parsing exception and the real reason is lost. ReadDbf should instead return an error response carrying the program's message, or a short explanatory text if there was no output. Valid data must still be returned as before, and broken JSON data must still throw.

ReadDbf starts the program, reads its standard output to the end and passes that text straight to JsonSerializer.Deserialize for FileInsuranceModel. The existing comment says the output must be JSON with Dskwor and Dskkar properties, but nothing checks that before parsing. Standard output is the only thing read back here, so if the program explains a failure there, the explanation reaches the serializer as if it were data. The caller then gets an exception about an invalid character, which says nothing about the file they picked.

Take the output "File not found". Under the present lines Deserialize throws a JsonException at the first letter, and the text never reaches the response. With the new lines the trimmed text does not begin with an opening brace, so the method returns a response with Error set to true and Message set to "File not found". Empty output also throws a JsonException today. There a blank message would help nobody, so the response carries a fixed sentence saying that the reader returned no data.

I decide on the first character rather than wrapping the parse in a catch for JsonException. FileInsuranceModel can only be filled from a JSON object, so any output that yields a model today opens with a brace once surrounding whitespace is gone, and it still reaches the same Deserialize call. A catch would also swallow a model that is cut off halfway or has a wrongly typed field, and would put the whole raw payload into Message as though it were an explanation. That is a fault between the two programs, not something to show a user, so output that starts with a brace but does not parse keeps throwing as it does now.

A few odd outputs change along with this. The bare word null parses today and hands back a null model; it now comes back as an error response with that word as its message. A bare number or an array, which the serializer rejects for this type, is treated as a message too. The message is trimmed, so a trailing line break from the console does not end up in it. The method's signature does not move, and the service is registered as scoped behind IInsuranceDisketService, so that wiring is unaffected. Callers that look only at Data should probably be checked, since these failures now arrive through Error instead of an exception.

The comment at the top describes ReadDbf as parsing the JSON it gets, so it has to mention the error response as well. Tests should pin down four outputs: a plain message, whitespace only, a complete object with leading blank lines, and a truncated object. The first two must give Error with the expected Message, the third must still give Data, and the last must still throw. Since the method launches a real executable, such a test probably needs a small stand-in program in the Console folder that prints the chosen text.

@@ -2,8 +2,8 @@
  * Hands insurance disk data to the console program SG.Valtelix.DbfReader.exe, found in the Console
  * folder under the current directory, and reads its results back. CreateDbf writes the two data
  * sets as JSON files into a fresh folder and runs the program in mode "0". ReadDbf runs it in mode
- * "1" on a given path and parses the JSON it prints. Both block until the program's standard
- * output is closed.
+ * "1" on a given path and parses the JSON object it prints; any other output comes back as an
+ * error response. Both block until the program's standard output is closed.
  */
 using System.Diagnostics;
 using RENNOTIA.Valtelix.Application.Contracts.IServices;
@@ -74,7 +74,23 @@
         }
         p.Start();
         var output = p.StandardOutput.ReadToEnd();
-        // The program's output must be JSON with Dskwor and Dskkar properties, and each one is
+
+        var trimmedOutput = output.Trim();
+        // The data is always a JSON object, so output that does not open one is taken as a message
+        // about why the path could not be read. Broken JSON that does open one still throws below.
+        if (!trimmedOutput.StartsWith('{'))
+        {
+            return new BaseCommandResponse<InsuranceDiskDto>
+            {
+                Error = true,
+                // Empty output explains nothing by itself, so the caller gets a fixed text.
+                Message = trimmedOutput.Length > 0
+                    ? trimmedOutput
+                    : "The insurance disk reader returned no data."
+            };
+        }
+
+        // From here on the output must be JSON with Dskwor and Dskkar properties, and each one is
         // then mapped to its DTO type.
         var jsonModel = System.Text.Json.JsonSerializer.Deserialize<FileInsuranceModel>(output);
 
